The alliance list shows each union's member count as plain text such as "30/30", in the same look whether the union still has room or not. A player scanning for somewhere to apply has to compare the two numbers on every row. Make a full union stand out by showing its member count in a different colour, red unless configured otherwise. The colour, and whether full unions are marked at all, should be settable per cell prefab. A reused cell must go back to its usual colour once its union has room. Texts stay unchanged.

SetData writes the member count with string.Format("{0}/{1}", union.memberNum, union.memberLimit) and does nothing else with those two values. A union with 12 of 30 members and one with 30 of 30 come out as "12/30" and "30/30" in whatever colour the label already has. Everything needed to say "no room here" is on hand at that point, but the cell leaves the comparison to the player, and in a long list that is the one thing someone looking for a union wants to see at a glance.

The natural place for the decision is right beside that text assignment. The count and its colour then always come from the same PBUnion, and they cannot disagree. According to the class comment the cell also relabels when its union's data refreshes. If that goes through SetData, as I expect, a union that fills up or loses a member while the list is open changes colour together with its number, with no further subscription.

I could put an NGUI colour tag into the string instead. That only works if the label has encoding enabled, which depends on the prefab, and with it disabled the player would see the raw tag. It would also change the text that the label holds. Setting the label's color property leaves the text as it is and needs nothing from the prefab. Reusing the applied label for a "full" message is worse: it already reports the player's own application, and a new message would need a new localised text.

Cells are pooled, so tinting alone is not enough. Once a cell has shown a full union, its label stays red until something sets it back. I therefore need the colour the label was designed with, and I do not want to assume it is white. I read it from the label the first time the cell is filled, before any tint is applied, and keep it in a private field with a flag saying it has been taken. Awake looks like the obvious moment for that, but Unity does not run Awake on an object that has never been active, and SetData may be called on such a cell. Taking the colour on first use avoids depending on that order.

Full means memberNum is equal to or above memberLimit, so a union that is somehow over its limit is marked as well. A limit of zero I treat as not known. Without that check a message with both values left at zero would show "0/0" in red, which claims something the data does not say.

With the defaults, a cell whose label is designed white behaves like this. For 30 and 30 it shows "30/30" in white today, and will show "30/30" in red. If the same cell is then filled with 12 and 30, it shows "12/30" in white, because the stored colour is put back. With 29 and 30 it stays white, and with 0 and 0 it stays white too. If marking is switched off on the prefab, all four keep the white.

The two settings are public fields with initialisers, like the label references next to them, so they appear in the inspector, and prefabs saved before they existed pick up marking on and red. SetData keeps its signature, and GvGAllianceEnterUI goes on passing the union, the index and the chosen flag. The visible difference for existing screens is the colour of full rows. One thing still to check on the prefab is that no tween or button colour component also drives this label, since it would compete with the tint. The class comment should mention the tint as well, because it lists what the cell does.

A test should fill one cell with a full union and then with one that has room, and check that the label's original colour returns; a non-white starting colour makes that meaningful. It should also pin one below the limit, exactly at it, above it, a zero limit, and marking switched off, and confirm that the text is the same in each case as before.

@@ -1,8 +1,9 @@
 /*
  * Displays one union in the alliance list and keeps it current. It relabels when that union's data
  * refreshes, moves the choose marker when any union is chosen, and shows the applied text when the
- * player's own gang applies to it. A click reports its union id as the chosen one. Handlers stay
- * subscribed from Awake to OnDestroy, so pooled inactive cells still receive these events.
+ * player's own gang applies to it. A click reports its union id as the chosen one. The member count
+ * is tinted while the union is full, unless the prefab turns that off. Handlers stay subscribed from
+ * Awake to OnDestroy, so pooled inactive cells still receive these events.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,14 @@
     public UILabel labelApplied;
     public UILabel labelBase;
     public GameObject m_choose;
+    // Whether the member count of a full union is tinted, and with which colour.
+    public bool markFullUnion = true;
+    public Color fullPeopleColor = Color.red;
     private int m_unionID;
     private bool isChoosed;
+    // The colour labelPeople was designed with; valid once m_hasPeopleColor is set.
+    private Color m_peopleColor;
+    private bool m_hasPeopleColor;
 
     public void SetData(net_protocol.PBUnion union, int index, bool isChoose)
     {
@@ -25,6 +32,7 @@
         labelSort.text = string.Format("{0:d}",(index+1));
         labelName.text = union.name;
         labelPeople.text = string.Format("{0}/{1}", union.memberNum, union.memberLimit);
+        RefreshPeopleColor(union);
         labelMaster.text = union.leader_role_name;
         labelBase.text = union.prestige.ToString();
         if (union.isApply)
@@ -37,6 +45,32 @@
         }
         isChoosed = isChoose;
         m_choose.SetActiveRecursively(isChoosed);
+    }
+
+    // A limit of zero is taken as not known, so such a union never counts as full.
+    private static bool IsFull(net_protocol.PBUnion union)
+    {
+        return union.memberLimit > 0 && union.memberNum >= union.memberLimit;
+    }
+
+    private void RefreshPeopleColor(net_protocol.PBUnion union)
+    {
+        // Taken here and not in Awake, because SetData may reach a cell that was never active.
+        if (!m_hasPeopleColor)
+        {
+            m_peopleColor = labelPeople.color;
+            m_hasPeopleColor = true;
+        }
+
+        if (markFullUnion && IsFull(union))
+        {
+            labelPeople.color = fullPeopleColor;
+        }
+        else
+        {
+            // A reused cell may still carry the tint of the union it showed before.
+            labelPeople.color = m_peopleColor;
+        }
     }
 
     private void Awake()
